Every check in the Form1 tests reads the screen only once, after the whole key sequence has been pressed. That means nothing pins down what a user actually sees while typing. Nothing checks that digits appear one by one, that a second operator shows the running total at the moment it is pressed, or that clear resets the screen immediately. A display bug partway through a sequence can therefore go unnoticed. We want the tests to be able to record the screen after every key and assert on those intermediate values, alongside the existing final-result checks.

The harness has two helpers. Press clicks the designer button for each character and returns screenAnswer's text once, after the last key. Run opens a fresh form, shows it, and hands the keys to Press. Every assertion therefore compares a single string: the screen at the very end. The header comment says as much: every assertion checks only that displayed text.

That leaves a real gap. The calculator is a screen-driven program, and several of its behaviours only make sense as moments. The second operator in "2+3+" shows 5 at the point the second + is pressed. Clear shows 0 at once. Digits build up on screen as they are typed. Today the only way to look at a moment is to end the key string there, which is what the existing Run("2+3+") case does. It cannot check that moment and the final result of the same sequence together, and it cannot check several moments in one go.

I want a trace helper. It opens and shows a fresh form the same way Run does, presses one key at a time through the existing Press, and collects the screen text after each key into a list. Reusing Press keeps the key-to-button mapping in one place, including the KeyNotFoundException for unknown characters. Each single-character call returns the screen after that key, which is exactly what a trace needs. I prefer this to changing Press's return type, because Press is also used directly on a shared form in ClearStartsAgainFromZero, and its single-string result reads well there. I also prefer it to a trace flag on Run, which would give Run two return shapes.

The trace's index i is the screen after keys[i]. For "2+3+4=" that gives six entries: index 3 is the screen after the second +, and index 5 is the screen after =. Under the present helpers, Run("2+3+4=") gives only "9". With the trace, the same sequence can also assert "5" at index 3, matching what Run("2+3+") already establishes. I will add those two assertions to SecondOperatorAppliesThePendingOne, next to the existing checks, which all stay.

I also want a new test that the screen follows each key. For "1234" I expect "1", "12", "123", "1234". The last value matches DigitsTypeANumber. That test also shows the starting "0" is not kept in front of a typed 1, since the result there is "1234567890" rather than a string with a leading zero. The earlier values are the prefixes, which is probably how the screen builds, given that ResultGoesOn shows a digit appended to what is displayed. For "12+3c" I expect "1" and "12" after the first two keys and "0" at index 4, right after the clear. That matches what ClearStartsAgainFromZero sees through Press. I deliberately avoid asserting the screen right after a first operator, or right after the first digit of a second operand, because nothing in the current tests establishes what those show.

For the comparisons I use string arrays against the returned list. xUnit's Assert.Equal has an IEnumerable overload that compares element by element, and when it fails it reports the first position that differs, which is the useful information for a trace. Single positions are read by index and compared to strings, as the existing tests do.

The header comment needs mending, since it currently describes only Press and Run and claims each assertion checks one final text. I will extend it to say that the trace records the screen after every key, so assertions may also check the text partway through a sequence. It still holds that only displayed text is ever examined. Run's comment about showing the form first applies equally to the trace, so I will keep the Show call in the new helper and refer back to that reason instead of repeating it.

Edge cases: an empty key string gives an empty list, and no test relies on that. An unmapped character still throws from inside Press, so a typo in a trace fails loudly, as it does for Run. Each trace uses its own form and disposes it, so traces cannot leak state into one another or into other tests.

@@ -2,7 +2,8 @@
  * These tests drive Form1 end to end. Run opens and shows a fresh form; Press maps each key
  * character to a designer button name, clicks it, and returns the text of screenAnswer. Every
  * assertion checks only that displayed text, so expected values describe behaviour as a user sees
- * it on screen.
+ * it on screen. Trace does the same but records screenAnswer after every key, so a test can also
+ * check what is shown partway through a sequence.
  */
 namespace calculator.Tests
 {
@@ -44,6 +45,21 @@
             }
         }
 
+        static List<string> Trace(string keys)
+        {
+            using (var form = new Form1())
+            {
+                // Shown first for the same reason as in Run. Entry i is the screen after keys[i].
+                form.Show();
+                var screens = new List<string>();
+                foreach (char key in keys)
+                {
+                    screens.Add(Press(form, key.ToString()));
+                }
+                return screens;
+            }
+        }
+
         [Fact]
         public void StartShowsTitleImageAndZero()
         {
@@ -60,6 +76,19 @@
         public void DigitsTypeANumber()
         {
             Assert.Equal("1234567890", Run("1234567890"));
+        }
+
+        [Fact]
+        public void ScreenFollowsEachKey()
+        {
+            // The starting 0 is replaced by the first digit, and each further digit is appended.
+            Assert.Equal(new[] { "1", "12", "123", "1234" }, Trace("1234"));
+
+            // Clear shows 0 as soon as it is pressed, whatever was on screen before.
+            List<string> screens = Trace("12+3c");
+            Assert.Equal("1", screens[0]);
+            Assert.Equal("12", screens[1]);
+            Assert.Equal("0", screens[4]);
         }
 
         [Theory]
@@ -82,6 +111,10 @@
             Assert.Equal("20", Run("2+3x4="));
             Assert.Equal("10", Run("20-5-5="));
             Assert.Equal("5", Run("2+3+"));
+            // Within one sequence the running total 5 shows at the second +, before = gives 9.
+            List<string> screens = Trace("2+3+4=");
+            Assert.Equal("5", screens[3]);
+            Assert.Equal("9", screens[5]);
         }
 
         [Fact]
